The slew on an absorber's output cannot be tuned by part authors. Its time constant always comes from the delay window: a quarter of the spread between minimum and maximum delay, capped at a quarter second. A part cannot have a wide delay jitter with a crisp response, or a narrow jitter with a soft ramp. It also cannot turn the slew off while keeping the delay.

Part templates should be able to set the slew time in milliseconds, or set zero to disable it. Parts that leave it unset must behave exactly as today. The part's state panel should show the effective delay window and slew time.

Today the output command of an absorber passes through two stages in TickDelayQueue. Raw acceleration changes are queued with a random delay between MinDelayMs and MaxDelayMs. The delayed command _commandedG is then smoothed into _smoothedG by an exponential slew. The slew's time constant is computed inline as Math.Clamp((MaxDelayMs - MinDelayMs) * 0.00025, 0.0, 0.25). It is tied entirely to the width of the delay window. Only MinDelayMs and MaxDelayMs are read from the Template, so a part author has no separate control over how soft the output ramp is.

That coupling causes real limits. With the defaults of 50 and 200 ms, the spread is 150 ms and tau is 0.0375 s. At a 0.02 s step, alpha is 1 − exp(−0.02/0.0375), about 0.41, which matches the existing comment. A part meant to feel sluggish, say a 0.5 s ramp, needs a spread of 2000 ms. Even then the clamp holds tau at 0.25 s, and the part inherits a two-second random delay it may not want. A part that wants jittery delays but no smoothing cannot get it either. Only a zero or negative spread gives tau = 0, and that also removes the jitter.

I want a new template attribute, SlewTimeMs, in milliseconds like the delay attributes beside it. Its default is −1, and any negative value means "derive as before", so every existing part definition behaves identically. Zero means no slew: the tau > 0 test in TickDelayQueue already falls to the else branch and snaps _smoothedG to _commandedG. A positive value is used as given, converted to seconds.

I prefer a sentinel default over other options the code suggests. One option is changing the 0.00025 factor or the 0.25 cap into attributes. That would let authors rescale the derivation but still not decouple slew from jitter. It would also mean two new knobs instead of one meaningful one. Another option is making zero mean "derive". But zero already has a natural meaning in this file for the delay attributes, "no time at all". The file does use zero as a sentinel elsewhere, for MaxGLoad meaning unlimited, and that needs a doc comment to explain it. For a time constant, "zero means no smoothing" is the reading an author will expect, so negative is the better sentinel.

The value goes through CreateComponents like its neighbours, which already guard with double.IsFinite. Here any non-finite or negative template value becomes −1, the derive sentinel. A finite non-negative value is copied as is. The module field itself also defaults to −1.0. A module built some other way, for instance in a test, then keeps today's derived slew rather than silently snapping.

To keep TickDelayQueue readable, and to let the UI show the same number the physics uses, I'm moving the tau computation into a public SlewTauSeconds property. When SlewTimeMs is zero or more it returns SlewTimeMs * 0.001. Otherwise it returns the original clamp expression. The 0.25 literal becomes a named constant, MaxDerivedSlewTauSeconds, next to EffectiveDeliverableTauSeconds. The cap applies only to the derived path. An explicit 500 ms gives tau = 0.5 s, because the author asked for it. The slew comment in TickDelayQueue currently says the constant is "derived from the configured delay window". That is no longer always true, so it must be corrected.

Some edge cases to check. With an explicit SlewTimeMs, a MaxDelayMs below MinDelayMs no longer affects the slew at all; before, the negative spread clamped to tau = 0. The divergence-repair path still snaps both _commandedG and _smoothedG, so a large configured slew cannot stretch a forced resync. The seeding step also returns before the slew, so the first tick is unaffected. A very large explicit value, say 10000 ms, gives alpha near 0.002 per 0.02 s step. That is slow but well-defined, and Math.Exp handles it. Each call recomputes the property, which is the same cost as the inline clamp it replaces.

For the state panel, I'm adding a "Response:" readout after the "Absorbing:" line. It shows the delay window and the effective slew in milliseconds, using the same SpanBuilder Append(double, format) calls the panel already makes. The upper delay shown is Math.Max(MinDelayMs, MaxDelayMs). When Max is below Min every delay is exactly MinDelayMs, so showing "200-50" would misstate the behaviour. The slew shown is SlewTauSeconds * 1000, formatted F0. For the defaults that reads "50-200 ms delay, 38 ms slew"; 37.5 rounds to 38. The 128-char scratch buffer is ample for this.

Nothing persisted changes. SlewTimeMs lives on the part template, not in SaveData, which still writes only Active. Saved vehicles load unchanged. The Template gains one XmlAttribute with a default, so XML without it deserializes as before. Callers that read GLoadLimit, MaxPower, Enabled or call SetEnabledFromManagementUi are untouched.

A worked comparison at a 0.02 s step, with MinDelayMs 50 and MaxDelayMs 200, makes this concrete. With no SlewTimeMs, tau is 0.0375 s and alpha is about 0.41, as now. With SlewTimeMs = 100, tau is 0.1 s and alpha is 1 − exp(−0.2), about 0.18. The output covers about 18% of the gap to _commandedG per step instead of 41%. With SlewTimeMs = 0, tau is 0 and _smoothedG equals _commandedG on every step, while the 50–200 ms delay jitter is still applied.

Tests should pin down four things. First, a default template yields the same SlewTauSeconds as the old formula: 0.0375 for 50/200, and 0.25 for a 0/2000 window. Second, an explicit value bypasses the cap, so 500 ms gives 0.5. Third, zero makes the returned command equal the delayed command on the step its event flushes. Fourth, non-finite or negative template values fall back to derivation.

@@ -35,6 +35,9 @@
 
     /// <summary>Time constant used to smooth derived deliverable capacity before entering thrust control.</summary>
     private const double EffectiveDeliverableTauSeconds = 0.2;
+
+    /// <summary>Upper bound on the slew time constant when it is derived from the delay window.</summary>
+    private const double MaxDerivedSlewTauSeconds = 0.25;
 
     [XmlType(TypeName = "AccelerationAbsorber")]
     public class Template : TemplateDataBase
@@ -49,6 +52,12 @@
         [XmlAttribute] public double MaxGLoad = 20.0;
         [XmlAttribute] public double MinDelayMs = 50.0;
         [XmlAttribute] public double MaxDelayMs = 200.0;
+        /// <summary>
+        /// Time constant of the output slew, in milliseconds. A negative value (the default)
+        /// derives it from the delay window; zero disables slewing so the output follows the
+        /// delayed command directly.
+        /// </summary>
+        [XmlAttribute] public double SlewTimeMs = -1.0;
         
         public override void OnDataLoad(Mod mod)
         {
@@ -62,6 +71,18 @@
     // Values defined in XML
     public required Watts BasePower, PowerPerGLoad, PowerPerTonne, MaxPower;
     public double MaxGLoad, MinDelayMs, MaxDelayMs;
+
+    /// <summary>Explicit slew time constant in milliseconds, or negative to derive it from the delay window.</summary>
+    public double SlewTimeMs = -1.0;
+
+    /// <summary>
+    /// Slew time constant in seconds. An explicit <see cref="SlewTimeMs"/> is used as configured;
+    /// otherwise it is derived from the delay window and capped at
+    /// <see cref="MaxDerivedSlewTauSeconds"/>.
+    /// </summary>
+    public double SlewTauSeconds => SlewTimeMs >= 0.0
+        ? SlewTimeMs * 0.001
+        : Math.Clamp((MaxDelayMs - MinDelayMs) * 0.00025, 0.0, MaxDerivedSlewTauSeconds);
     public bool IsGLoadUnlimited { get; private set; } = false;
 
     // Effective limit exposed for code that doesn't care about the un-limited distinction
@@ -150,6 +171,9 @@
                 IsGLoadUnlimited = double.IsFinite(templateData.MaxGLoad) && templateData.MaxGLoad == 0.0,
                 MinDelayMs  = double.IsFinite(templateData.MinDelayMs) ? Math.Max(0.0, templateData.MinDelayMs) : 0.0,
                 MaxDelayMs  = double.IsFinite(templateData.MaxDelayMs) ? Math.Max(0.0, templateData.MaxDelayMs) : 0.0,
+                // Non-finite or negative values fall back to the derived slew.
+                SlewTimeMs  = double.IsFinite(templateData.SlewTimeMs) && templateData.SlewTimeMs >= 0.0
+                                   ? templateData.SlewTimeMs : -1.0,
 
                 PowerManager = new PowerManager(part),
             };
@@ -309,11 +333,8 @@
         }
 
         // Exponential slew toward _commandedG with a time constant, in seconds,
-        // derived from the configured delay window.
-        double tauSeconds = Math.Clamp(
-            (MaxDelayMs - MinDelayMs) * 0.00025,
-            0.0,
-            0.25);
+        // taken from the template or derived from the configured delay window.
+        double tauSeconds = SlewTauSeconds;
         if (tauSeconds > 0.0 && step.DeltaTime > 0.0)
         {
             // This blend is frame-rate independent, e.g. dt 0.02 s with tau 0.0375 s gives alpha ≈
@@ -468,6 +489,17 @@
         limitBuilder.Append(" / ".AsSpan());
         limitBuilder.Append(limitView.AsSpan());
         ImGuiHelper.DrawTextWidget("Absorbing:", limitBuilder);
+
+        // When Max is below Min every delay is exactly MinDelayMs, so the upper bound shown is
+        // never below the lower one.
+        var responseBuilder = new SpanBuilder(scratch);
+        responseBuilder.Append(MinDelayMs, "F0".AsSpan());
+        responseBuilder.Append("-".AsSpan());
+        responseBuilder.Append(Math.Max(MinDelayMs, MaxDelayMs), "F0".AsSpan());
+        responseBuilder.Append(" ms delay, ".AsSpan());
+        responseBuilder.Append(SlewTauSeconds * 1000.0, "F0".AsSpan());
+        responseBuilder.Append(" ms slew".AsSpan());
+        ImGuiHelper.DrawTextWidget("Response:", responseBuilder);
 
         var tree = Parent.FullPart.Tree;
         if (tree is not null &&
